The example states in a comment that results which are detected but never accepted or committed leave the stored state unchanged. Its output never shows this, because every run accepts and commits everything it finds. Someone reading the example has to take that claim on trust, even though it is central to using the detector safely.

Before each batch is committed, the example should first do a dry run on the same batch that detects and reports but commits nothing. The printed results should then make it visible that the following committed run reports the same results. The header comment and the class summary should describe the new flow.

Right now Main loops over three batches. For each one it prints a "Run N:" heading and opens a new SqliteObjectChangeDetector on the shared options. It calls DetectChanges and then InferDeletedObjectsFromChangeDetectedObjects, prints each result's UniqueValue and Type, marks both lists as accepted, and commits. The comment above the accept calls says that results which are detected but not accepted or committed leave the stored state unchanged. Nothing in the program ever exercises that path. A reader sees only the committed flow and has to believe the comment about the other one.

The most direct way to show that behaviour is to run each batch twice. The first pass is a preview that detects and infers deletions, prints what it finds, and then lets the detector be disposed without accepting or committing. The second pass is the current real run. If the comment is right, the preview and the real run print the same lines, because the preview stored nothing. Seeing two identical blocks one after the other is the clearest demonstration the example can give without reading the database file directly.

To avoid writing the detector body twice, I'll move it into a private static RunAsync method. It takes the options, the Product array and a commit flag. It keeps the using block, the DetectChanges and InferDeletedObjectsFromChangeDetectedObjects calls and the printing exactly as they are now. When commit is false it returns before the two MarkChangeDetectedResultAsAcceptedAsync calls and CommitAsync, so the using block still disposes the detector on that path. When commit is true it does what the loop does today.

Product is a private nested class, so a private method on Program can take Product[] without trouble. Passing runs[run] through the method reaches DetectChanges as the same array the loop passes today. I'll keep the local variables as var, so the method never names the result type. The existing calls to MarkChangeDetectedResultAsAcceptedAsync with those lists stay exactly as they are.

I considered two alternatives. One is a per-run boolean array deciding which batches to commit. The other is a single extra uncommitted batch at the end. Both show the behaviour once, but neither puts a preview next to a real run on the same input, so the reader would still have to compare against earlier output by memory. Previewing every batch costs some extra output, but each pair of blocks is self-explaining. I'll also keep the order "preview, then real" rather than the reverse. A preview after the commit would compare against the freshly committed state and show something different, which would blur the point.

Here is what the output looks like for the second batch, which has A1 at 1.20, B2 unchanged and D4 new. Today it prints one "Run 2:" heading followed by the results for A1, B2 and D4 and the inferred deletion of C3, all compared against the state committed by run 1. With the new flow it first prints "Run 2 (preview, not committed):" and that same set of results. Because the preview's detector is disposed without committing, it then prints "Run 2:" with the identical set. The same holds for run 1, where the database is empty and every product is reported as new in both passes. It also holds for run 3, where B2's deletion appears in both passes.

For edge cases: an exception inside RunAsync propagates out of Main the same way it does today. The file is still deleted only after the loop finishes normally, and I'm not changing that. I'm not adding a try/finally either, since that is a separate concern. The preview relies on disposal without commit being a true no-op for the stored state. That is exactly what the existing comment asserts, and the printed pairs will make any deviation obvious.

A few comments need updating. The file header has to say that each batch is previewed first and then run for real, each time with a new detector, and that only the real run accepts and commits. The class summary still says "Three runs" and should mention the previews. The comment about each run getting a new detector moves into RunAsync and is reworded around calls rather than runs. The comment before File.Delete refers to "its using block" and should point to the using block in RunAsync. The comment about both lists needing to be accepted before the commit stays with those calls.

A test or manual check should confirm two things. Each preview block should print exactly the same UniqueValue and Type lines as the real block after it. The real blocks together should print what the three runs printed before this change, since the committed sequence of batches is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs three batches of products through the change detector against one temporary database file,
- * which is deleted at the end. Each run uses a new detector on the same options. The detector
- * finds changes, infers deletions, marks both as accepted and commits them, so the next run
- * compares against what the previous run stored. The batches change A1's price, keep B2, drop C3
- * and add D4, and the third batch then drops B2, so the output shows every result type the
- * detector reports.
+ * which is deleted at the end. Each batch is first previewed and then run for real, each time with
+ * a new detector on the same options. The preview only finds changes and infers deletions, then
+ * disposes its detector without accepting or committing anything, so the real run that follows
+ * should report the same results. The real run marks both as accepted and commits them, so the
+ * next batch compares against what the previous real run stored. The batches change A1's price,
+ * keep B2, drop C3 and add D4, and the third batch then drops B2, so the output shows every result
+ * type the detector reports.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 namespace Example
 {
     /// <summary>
-    /// Three runs of <see cref="SqliteObjectChangeDetector"/> over a small list of products on a new database file
+    /// Three previewed and then committed runs of <see cref="SqliteObjectChangeDetector"/> over a small list of products on a new database file
     /// </summary>
     public static class Program
     {
@@ -24,6 +26,37 @@
             public string Sku { get; set; }
             public string Name { get; set; }
             public decimal Price { get; set; }
+        }
+
+        private static async Task RunAsync(SqliteChangeDetectorOptions options, Product[] products, bool commit)
+        {
+            // Each call gets a new detector that is disposed at the end of the call, so only
+            // what was committed to the file carries over to the next call.
+            using (var detector = new SqliteObjectChangeDetector(options))
+            {
+                var changes = detector.DetectChanges(products).ToList();
+                // Deletions are inferred after DetectChanges because they are the stored items
+                // that this call did not pass in.
+                var deletions = detector.InferDeletedObjectsFromChangeDetectedObjects().ToList();
+
+                foreach (var result in changes.Concat(deletions))
+                {
+                    Console.WriteLine($"  {result.UniqueValue}: {result.Type}");
+                }
+
+                if (!commit)
+                {
+                    // A preview stops here: nothing is accepted or committed, so the stored
+                    // state stays as the previous committed run left it.
+                    return;
+                }
+
+                // Both lists must be accepted before the commit, because results that are
+                // detected but not accepted or committed leave the stored state unchanged.
+                await detector.MarkChangeDetectedResultAsAcceptedAsync(changes);
+                await detector.MarkChangeDetectedResultAsAcceptedAsync(deletions);
+                await detector.CommitAsync();
+            }
         }
 
         public static async Task Main()
@@ -48,32 +81,17 @@
 
             for (var run = 0; run < runs.Length; run++)
             {
+                // The preview leaves the stored state untouched, so the real run that follows
+                // it on the same batch reports the same results.
+                Console.WriteLine($"Run {run + 1} (preview, not committed):");
+                await RunAsync(options, runs[run], commit: false);
+
                 Console.WriteLine($"Run {run + 1}:");
-
-                // Each run gets a new detector that is disposed at the end of the run, so only
-                // what was committed to the file carries over to the next run.
-                using (var detector = new SqliteObjectChangeDetector(options))
-                {
-                    var changes = detector.DetectChanges(runs[run]).ToList();
-                    // Deletions are inferred after DetectChanges because they are the stored items
-                    // that this run did not pass in.
-                    var deletions = detector.InferDeletedObjectsFromChangeDetectedObjects().ToList();
-
-                    foreach (var result in changes.Concat(deletions))
-                    {
-                        Console.WriteLine($"  {result.UniqueValue}: {result.Type}");
-                    }
-
-                    // Both lists must be accepted before the commit, because results that are
-                    // detected but not accepted or committed leave the stored state unchanged.
-                    await detector.MarkChangeDetectedResultAsAcceptedAsync(changes);
-                    await detector.MarkChangeDetectedResultAsAcceptedAsync(deletions);
-                    await detector.CommitAsync();
-                }
+                await RunAsync(options, runs[run], commit: true);
             }
 
-            // The file is deleted only after the last detector has been disposed by its using
-            // block.
+            // The file is deleted only after the last detector has been disposed by the using
+            // block in RunAsync.
             File.Delete(databaseFilePath);
         }
     }
